The mesh compressor states several of its rules more than once. The vertices-and-faces conversion repeats argument checks and result construction that exist elsewhere in the class. The quantization calculation accepts a required precision but compares the box against the fixed precision, so another value would be honoured only halfway. It also has a lower bound that never changes the result. Please simplify this so each rule lives in one place and the precision has a single source. Compressed output, returned meshes, exceptions and parameter names must stay exactly as they are today.

The clearest problem sits in CalculateQuantization. It takes a requiredPrecision argument and divides the longest side by it, yet the early return just above compares that side with MeshPrecision. The two agree only because Compress passes MeshPrecision. If someone passed a coarser value, the small-box test would still use 0.00001, and a side between the two precisions would reach the logarithm with a ratio below one. The signature promises a flexibility that the body does not deliver.

I can repair that in two directions: use requiredPrecision in both places, or drop the parameter and use the constant in both. The first keeps a knob that the present call never turns, plus a zero guard that a nonzero constant can never trip. The second leaves one source for the precision and makes the guard unnecessary. I choose the second. The method is private and Compress passes the constant, so the signature can change without touching the public surface.

The arithmetic does not move. MeshPrecision is a float, and requiredPrecision is a float holding the same value, so in both versions it is widened to double for the comparison and for the division. For a box whose longest side is 10 m, the ratio is about 1,000,000, its base-two logarithm about 19.93, and the ceiling 20. The present lines return 20 after the range check, and the new lines return 20 after the upper check alone.

The second oddity is the lower bound. After the early return, the side is at least MeshPrecision, so the ratio is at least one, the logarithm is at least zero, and the rounded count is never negative. The only count below MinQuantization that can arrive is therefore zero. The present code replaces that zero with NoQuantization, which is itself zero. The check swaps a value for itself, so MinQuantization and InRange can both go.

The case that exercises this is a side exactly equal to the float value of MeshPrecision. It is not less than the constant, so it passes the early return; the ratio is one, the logarithm zero, and the count zero. Today InRange( 0, 1, 30 ) is false and the method returns NoQuantization. With only the upper comparison, zero is not above 30 and is returned directly. Both answers are 0, and I want a comment beside NoQuantization saying that this overlap is relied upon.

The upper bound is real and stays. A side of 20,000 m gives a ratio near two billion and a logarithm a little under 31, so the count is 31. Today that falls outside the range and becomes NoQuantization, and the new comparison against MaxQuantization gives the same 0. I could clamp to 30 instead, but that would alter the encoded output for very large meshes, which is a behavioural decision and not part of a simplification.

It is tempting to remove the early return as well and let one range test cover everything, but that would be wrong. A single point has a longest side of zero, whose logarithm is negative infinity, and Convert.ToInt32 throws on that instead of producing a small integer. The existing comment speaks of a zero or negative bit count and misses this. I keep the return and reword the comment, so the next reader does not take it for another redundant check.

Measuring the box is a separate concern from choosing a bit count. The three meter conversions and the nested maximum currently sit in the middle of the quantization rule, under names that matter only for that maximum. I move them into a small helper that takes the bounding box and returns its longest side in meters. The calls and their order stay the same, and what remains in CalculateQuantization is the precision rule with its two fallbacks.

The public conversion from vertices and faces repeats work at both ends. It checks both collections for their default value, then calls Compress, which opens with the same two checks in the same order and under the same parameter names. It then pairs the buffer with its decompressed mesh, exactly the expression that the byte array overload returns. Passing the result of Compress to that overload removes both repetitions, and the method becomes a composition of two existing steps.

For a caller this should be indistinguishable. A default vertices value still fails first and is still reported as vertices, because Compress uses that same name; a default faces value is reported as faces. The exception merely originates one call deeper. The byte array overload adds a null check, which Compress should never trip since its return type is a non-nullable array. The buffer stored in the result is still the very array that Compress returns, with no copy in between.

There is a risk in leaning on the checks in Compress: someone may later see an internal method guarding its arguments and decide the public one ought to do it. I therefore put a short comment above those guards stating that the public overload depends on them. The comment in the byte array overload also needs widening. It warns about the caller's array being shared, and that concern does not arise for a buffer that comes straight out of Compress.

IsValidTriangleMesh spends two early returns and a final true on what is one condition. I write it as a single expression: there are vertices, there are faces, and the face count divides by three. The emptiness test on faces must survive, because zero divided by three leaves no remainder and would otherwise pass. With some vertices and four indices, the remainder is one, so both forms answer false; with three indices, both answer true. The note that indices are checked only for count moves into its summary.

I leave the public signatures and the precision value alone. A configurable precision could be useful one day, but it would need a decision about what callers may pass, and retaining half of one does not help with that. Introducing it later would mean restoring a parameter in one private method, which is cheap. Until then a constant used consistently is easier to trust than an argument that is only partly respected.

Tests should pin what must not move. Default vertices and default faces passed to the public overload should each throw with the matching parameter name, and empty vertices, empty faces or four indices should each give an empty buffer. For quantization, comparing compressed bytes before and after is the most direct check, assuming the encoder is deterministic, which it probably is. Useful boxes are a single point, one with a 10 m side, one whose side equals the float precision, and one with a 20,000 m side.

@@ -22,7 +22,8 @@
 
     private const float MeshPrecision = 0.00001f;
     private const int MaxQuantization = 30;
-    private const int MinQuantization = 1;
+    // Zero bits is the value that turns quantization off, so a calculated bit count of zero needs
+    // no translation.
     private const int NoQuantization = 0;
 
 
@@ -35,14 +36,10 @@
     /// <seealso cref="CompressedMesh"/>
     public static CompressedMesh ToCompressedMesh( ReadOnlyList<Position3D> vertices, ReadOnlyList<int> faces )
     {
-        Guard.ThrowIf.Argument.IsStructNotInitialized( vertices.IsValid, nameof( vertices ) );
-        Guard.ThrowIf.Argument.IsStructNotInitialized( faces.IsValid, nameof( faces ) );
-
-        byte[] buffer = Compress( vertices, faces );
-        // The mesh is rebuilt from the buffer rather than kept from the input, so it carries the
-        // precision loss of quantization; an invalid input gives an empty buffer and
-        // Mesh.Mesh.Empty.
-        return new CompressedMesh( Decompress( buffer ), buffer );
+        // Compress rejects collections that have their default value. The mesh is rebuilt from the
+        // buffer rather than kept from the input, so it carries the precision loss of
+        // quantization; an empty or non-triangle input gives an empty buffer and Mesh.Mesh.Empty.
+        return ToCompressedMesh( Compress( vertices, faces ) );
     }
 
 
@@ -70,8 +67,9 @@
     {
         Guard.ThrowIf.Argument.IsNull( byteRepresentation, nameof( byteRepresentation ) );
 
-        // The buffer is kept as given, so later changes to the caller's array also change
-        // ByteRepresentation.
+        // The buffer is kept as given, so later changes to an array owned by the caller also
+        // change ByteRepresentation. A buffer that comes straight from Compress has no other
+        // owner.
         return new CompressedMesh( Decompress( byteRepresentation ), byteRepresentation );
     }
 
@@ -85,6 +83,8 @@
     /// <exception cref="ArgumentException"><paramref name="vertices"/>/<paramref name="faces"/> has its default value.</exception>
     internal static byte[] Compress( ReadOnlyList<Position3D> vertices, ReadOnlyList<int> faces )
     {
+        // The public overload for vertices and faces relies on these checks and on their parameter
+        // names.
         Guard.ThrowIf.Argument.IsStructNotInitialized( vertices.IsValid, nameof( vertices ) );
         Guard.ThrowIf.Argument.IsStructNotInitialized( faces.IsValid, nameof( faces ) );
 
@@ -97,7 +97,7 @@
             EncodeSpeed = DefaultCompressionSpeed,
             DecodeSpeed = DefaultCompressionSpeed,
             CurrentEncodingMethod = DefaultEncodingMethod,
-            PositionQuantization = CalculateQuantization( vertices, MeshPrecision ),
+            PositionQuantization = CalculateQuantization( vertices ),
             NormalQuantization = NoQuantization,
             TextureCoordinateQuantization = NoQuantization
         };
@@ -127,50 +127,52 @@
     }
 
 
-    private static bool InRange( int value, int min, int max ) => min <= value && value <= max;
-
-
-    /// <summary>
-    /// Calculate quantization for vertices buffer.  
+    /// <summary>
+    /// Calculates the number of bits per position component that keeps <see cref="MeshPrecision"/>.
     /// </summary>
     /// <param name="vertices">Holds the collection of vertices in mesh.</param>
-    /// <param name="requiredPrecision">Holds the required mesh precision.</param>
-    /// <exception cref="ArgumentException"><paramref name="requiredPrecision"/> is zero.</exception>
-    private static int CalculateQuantization( ReadOnlyList<Position3D> vertices, float requiredPrecision )
-    {
-        Guard.ThrowIf.Argument.IsZero( requiredPrecision, nameof( requiredPrecision ) );
-
-        BoundingBox3D bounding = BoundingBox3D.Create( vertices.AsEnumerable() );
-        double bboxLengthX = Meter.ValueInMeter( bounding.XSize().Meter );
-        double bboxLengthY = Meter.ValueInMeter( bounding.YSize().Meter );
-        double bboxLengthZ = Meter.ValueInMeter( bounding.ZSize().Meter );
-
-        double longestSide = Math.Max( Math.Max( bboxLengthX, bboxLengthY ), bboxLengthZ );
-
-        // A box smaller than the precision, including a single point, would give a zero or
-        // negative bit count, so quantization is turned off.
+    /// <returns>The bit count, or <see cref="NoQuantization"/> if there is no usable count.</returns>
+    private static int CalculateQuantization( ReadOnlyList<Position3D> vertices )
+    {
+        double longestSide = LongestSideInMeters( BoundingBox3D.Create( vertices.AsEnumerable() ) );
+
+        // A box smaller than the precision would give a zero or negative bit count, and a single
+        // point has no finite logarithm at all, so quantization is turned off.
         if( longestSide < MeshPrecision ) { return NoQuantization; }
 
         // Bits needed so a step of longestSide / 2^bits is no larger than the precision; for a 10
         // m side, 10 / 0.00001 = 1,000,000, and log2 of that is about 19.93, giving 20 bits.
-        int quantization = Convert.ToInt32( Math.Ceiling( Math.Log2( longestSide / requiredPrecision ) ) );
+        // The side is at least the precision here, so the count is never negative.
+        int quantization = Convert.ToInt32( Math.Ceiling( Math.Log2( longestSide / MeshPrecision ) ) );
 
         // A count above 30 bits, which needs a side longer than about 10,737 m, falls back to no
         // quantization rather than being clamped.
-        return !InRange( quantization, MinQuantization, MaxQuantization ) ? NoQuantization : quantization;
-    }
-
-
-    private static bool IsValidTriangleMesh( ReadOnlyList<Position3D> vertices, ReadOnlyList<int> faces )
-    {
-        if( vertices.IsEmpty ) { return false; }
-
-        // Indices are only checked for count; values out of vertex range are passed to the encoder
-        // as they are.
-        if( faces.IsEmpty || faces.Count % VerticesInTriangle != 0 ) { return false; }
-
-        return true;
-    }
+        return quantization > MaxQuantization ? NoQuantization : quantization;
+    }
+
+
+    /// <summary>
+    /// Measures the longest side of the specified bounding box in meters.
+    /// </summary>
+    /// <param name="bounding">Holds the bounding box of the mesh.</param>
+    private static double LongestSideInMeters( BoundingBox3D bounding )
+    {
+        double lengthX = Meter.ValueInMeter( bounding.XSize().Meter );
+        double lengthY = Meter.ValueInMeter( bounding.YSize().Meter );
+        double lengthZ = Meter.ValueInMeter( bounding.ZSize().Meter );
+
+        return Math.Max( Math.Max( lengthX, lengthY ), lengthZ );
+    }
+
+
+    /// <summary>
+    /// Checks that there are vertices and that the indices form whole triangles. Indices are only
+    /// checked for count; values out of vertex range are passed to the encoder as they are.
+    /// </summary>
+    /// <param name="vertices">Holds the collection of vertices in mesh.</param>
+    /// <param name="faces">Holds the collection of vertex indices in mesh.</param>
+    private static bool IsValidTriangleMesh( ReadOnlyList<Position3D> vertices, ReadOnlyList<int> faces ) =>
+        !vertices.IsEmpty && !faces.IsEmpty && faces.Count % VerticesInTriangle == 0;
 
 
     private static MeshWrapper ToMeshWrapper( ReadOnlyList<Position3D> vertices, ReadOnlyList<int> faces )
